DelayCallBack and DelayFrameCallBack do the same job and differ only in what they wait for. Even so, each carries its own copy of the fallback to the shared host, the error dialog handling, and the disposed check before the callback fires. Any change to those rules has to be made twice, and the two kinds of delay can quietly drift apart. Keep these rules in one place so that time and frame delays cannot disagree. Callers should notice nothing: signatures, defaults, timing, cancellation and error reporting stay the same, including a frame count of zero or less firing immediately.

The two public delay methods share almost everything. Each replaces a null reference_obj with temp_disposiable, then opens a try, starts a coroutine on temp_disposiable, and passes ex.Message to ErrorDialog.ShowException in the catch. The only real difference in their bodies is which coroutine they start and whether its first argument is a time or a frame count.

The coroutines repeat the pattern one level down. DelayCallbackCorutine waits once with WaitForSeconds, and DelayFrameCallbackCorutine yields WaitForEndOfFrame while frame-- > 0. Both then end with the same test of reference_obj.disposed and the same call to func. So the cancellation rule, which the disposed property on DisposableObject documents as a promise, is written out twice. Nothing is broken today, but whoever changes the rule has to remember both copies, and forgetting one would make time and frame delays cancel differently without any compiler complaint.

The natural split is between the wait and everything around it. I reduce each coroutine to its wait: WaitTimeCorutine takes only the time, and WaitFramesCorutine takes only the frame count. One starter, StartDelayedCall, owns the null fallback and the try/catch, and one coroutine, DelayedCallCorutine, runs a given wait, checks disposed and calls func. Each public method becomes a single call that picks its wait.

The obvious way to run one coroutine inside another is to yield temp_disposiable.StartCoroutine(wait) and let Unity resume the outer one. I reject that because of the frame count of zero or less. In that case the present loop never yields, so func runs before DelayFrameCallBack returns. Yielding a nested coroutine would make the outer routine yield at least once even when the wait is already over, and that immediate call would probably slip to a later point. A caller relying on the effect being there on the next line would then break.

Stepping the wait by hand avoids this. DelayedCallCorutine loops on wait.MoveNext() and yields wait.Current, so Unity receives the same WaitForSeconds or WaitForEndOfFrame objects as now, in the same number. If the first MoveNext returns false, the loop body never runs and control goes straight on to the disposed check, still inside the StartCoroutine call.

Take DelayFrameCallBack with frame = 0. Under the present lines the test 0 > 0 fails, nothing is yielded, and func is called inside StartCoroutine if the reference is not disposed. Under the new lines WaitFramesCorutine makes the same test, its first MoveNext gives false, and DelayedCallCorutine calls func at that same point. With frame = 3, both forms yield three WaitForEndOfFrame objects, as frame goes 3, 2, 1 through the comparison, and call func after the third.

For time delays I know of a caller in the level scene handler that passes 1.0f and an anonymous delegate. Today that yields one WaitForSeconds(1.0f) and then checks disposed. Afterwards WaitTimeCorutine yields that single object, DelayedCallCorutine hands it on, the next MoveNext returns false, and the same check and call follow. WaitForSeconds still uses scaled time, so a timeScale of 0 holds the callback back exactly as the comment there says.

Exception handling needs some care, because the try covers only what runs inside StartCoroutine. Calling an iterator method such as WaitTimeCorutine merely creates the enumerator and runs none of its body, so building the wait in the public method, ahead of the try, moves no real work out of its reach. The WaitForSeconds is still constructed on the first step, within the try. A func that runs immediately is still called there, and one that runs after a yield still runs later, outside it.

I keep the null fallback ahead of the try, where both methods have it now. Moving it inside would route a failure to create the shared host into the error dialog, which is a different outcome from today, and this work has no reason to change that. The comparison itself remains a plain null test on the interface type, with the same result for every argument.

Another option is a single coroutine taking both a time and a frame count, with a flag or sentinel to choose between them. It would be shorter, but it puts two unrelated waits behind a branch and makes meaningless combinations possible. Passing the wait as an IEnumerator keeps each kind of waiting in its own small routine, and a further kind could be added without touching the cancellation rule. The price is one extra enumerator object per delay, which is minor beside the coroutine and the yield instruction already allocated for each one.

The old coroutine names carry no access modifier, so they are private to the class and nothing elsewhere can be calling them directly. Renaming them is therefore safe, and it is worthwhile because they no longer perform a callback. Both public signatures keep their optional reference_obj parameter. The comment on disposed speaks of several delay coroutines reading it, which stops being true, so I reword it for the one shared routine, and the remarks on immediate firing and on the catch move to where they now apply.

Tests should pin the places where the two kinds could differ. A frame count of 0 and a negative one should fire before the method returns. A count of 3 should fire only after three end-of-frame points. A reference whose disposed turns true during the wait should suppress the callback for both time and frame delays, and one already disposed should suppress an immediate one. Omitting the reference should fire in both cases. These need a running player loop, so they suit a small play-mode scene better than a plain unit test.

@@ -23,7 +23,7 @@
 	public interface DisposableObject : IDisposable
 	{
 		/// <summary>
-		/// The delay coroutines read this just before firing, and true cancels the callback.
+		/// The shared delay coroutine reads this just before firing, and true cancels the callback.
 		/// </summary>
 		bool disposed { get; }
 	}
@@ -264,66 +264,64 @@
     //---- Call back function when delay is time 
     public static void DelayCallBack(float time, delay_func func, DisposableObject reference_obj = null)
 	{
-        // A null reference binds the callback to the shared host, which never reports disposed.
-        if ( reference_obj == null )
-        {
-            reference_obj = temp_disposiable;
-        }
-        
-		try
-		{
-			// StartCoroutine runs the routine up to its first yield, and the routine yields first,
-			// so func runs later, outside this try.
-			temp_disposiable.StartCoroutine( DelayCallbackCorutine( time, func, reference_obj ) );		
-		}
-		catch (Exception ex)
-		{
-			ErrorDialog.ShowException(ex.Message, null);
-		}
+		StartDelayedCall( WaitTimeCorutine( time ), func, reference_obj );
 	}
 	
 	public static void DelayFrameCallBack( int frame, delay_func func, DisposableObject reference_obj = null )
 	{
-        if ( reference_obj == null )
-        {
-            reference_obj = temp_disposiable;
-        }
-        
-		// With frame at 0 or less the loop never yields, so func runs inside StartCoroutine and
-		// any exception it throws lands in this catch.
-		try
-		{
-			temp_disposiable.StartCoroutine( DelayFrameCallbackCorutine( frame, func, reference_obj ) );		
-		}
-		catch (Exception ex)
-		{
-			ErrorDialog.ShowException(ex.Message, null);
-		}		
-	}
-	
-	static IEnumerator DelayCallbackCorutine(float time, delay_func func, DisposableObject reference_obj)
+		// With frame at 0 or less the wait never yields, so func runs before this method returns.
+		StartDelayedCall( WaitFramesCorutine( frame ), func, reference_obj );
+	}
+	
+	static IEnumerator WaitTimeCorutine( float time )
 	{
 		// WaitForSeconds uses scaled time, so a timeScale of 0 holds the callback back.
 		yield return new WaitForSeconds(time);
-        if (!reference_obj.disposed)
-        {
-            func();
-        }
-	}
-	
-	static IEnumerator DelayFrameCallbackCorutine( int frame, delay_func func, DisposableObject reference_obj )
-	{
-		// Post-decrement means frame = 3 waits for three end-of-frame points before func is
-		// called.
+	}
+	
+	static IEnumerator WaitFramesCorutine( int frame )
+	{
+		// Post-decrement means frame = 3 waits for three end-of-frame points before the wait is
+		// over.
 		while( frame-- > 0 )
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		
-        if (!reference_obj.disposed)
-        {
-            func();
-        }
+	}
+
+	static void StartDelayedCall( IEnumerator wait, delay_func func, DisposableObject reference_obj )
+	{
+		// A null reference binds the callback to the shared host, which never reports disposed.
+		if ( reference_obj == null )
+		{
+			reference_obj = temp_disposiable;
+		}
+
+		// StartCoroutine runs the routine up to its first yield, so func runs inside this try only
+		// when the wait never yields. Otherwise it runs later, outside the try.
+		try
+		{
+			temp_disposiable.StartCoroutine( DelayedCallCorutine( wait, func, reference_obj ) );
+		}
+		catch (Exception ex)
+		{
+			ErrorDialog.ShowException(ex.Message, null);
+		}
+	}
+
+	static IEnumerator DelayedCallCorutine( IEnumerator wait, delay_func func, DisposableObject reference_obj )
+	{
+		// Steps the wait by hand instead of yielding it as a nested coroutine, so a wait that
+		// never yields lets func run at once.
+		while( wait.MoveNext() )
+		{
+			yield return wait.Current;
+		}
+
+		if (!reference_obj.disposed)
+		{
+			func();
+		}
 	}
 
 	public static void DirectoryCreate(string dir)
